Resetting a vehicle to its spawn point silently does nothing when the vehicle has no Rigidbody: velocities are cleared and the pose is restored only inside the Rigidbody check. When a Rigidbody is present, reset and flip move only the transform and never the physics body itself. With interpolation on, the visible pose and the simulated pose can briefly disagree right after the teleport. Reset and flip should always leave the vehicle stopped, at the requested pose, and with its physics body matching that pose immediately. None of the public methods should change.

Today `ResetVehicle` clears the Rigidbody's linear and angular velocity, then writes `SpawnPosition` and `SpawnRotation` to the transform. Both steps sit inside `if (SelfRigidbody != null)`. Resetting velocities needs the Rigidbody, but restoring the pose does not. The pose writes are nested under the same check, so a vehicle whose object has no Rigidbody never goes back to spawn.

Example: a vehicle without a Rigidbody spawns at (10, 0, 5) and later stands at (200, 3, -40). Calling `ResetVehicle` leaves it at (200, 3, -40) with whatever rotation it had. Nothing is reported, and `Start` relies on the same call.

The second weakness affects both `ResetVehicle` and `FlipVehicle`. Each one teleports the vehicle by assigning to the transform only, `transform.position` and `transform.rotation` in reset and `transform.rotation` alone in flip. For a physics-driven object, the simulated pose lives in the Rigidbody. It picks up a direct transform change only when transforms are next synced into the physics scene. With interpolation enabled, the interpolated pose is written back onto the transform every frame, so a transform-only teleport can probably be overridden or smeared for a frame or so. Setting `SelfRigidbody.position` and `SelfRigidbody.rotation` along with the transform makes the physics side take the new pose at once. Keeping the transform write as well means the visible object also jumps immediately, before the next simulation step.

The two methods currently duplicate the velocity-clearing block, and each has its own idea of which parts depend on the Rigidbody. I want one private helper, `PlaceVehicle`, that stops the body and applies a given pose to both the Rigidbody and the transform. The transform write must happen outside any Rigidbody check. Then `ResetVehicle` passes the spawn pose, and `FlipVehicle` passes its current position with the upright heading. I prefer this to patching the nesting in `ResetVehicle` alone. Flip has the same transform-only teleport, and fixing one copy while leaving the other would keep the two recovery actions inconsistent.

The heading logic in `FlipVehicle` stays as it is: `GetFixedDegrees` applied to `transform.rotation.eulerAngles.y`, turned into `Quaternion.Euler(0, fixedDegrees, 0)`. Its comment still holds, so a yaw of 270 still becomes -90, the same heading. For the position, flip uses `transform.position`. When the body is interpolated, this can sit a fraction of a physics step behind the Rigidbody. Keeping the vehicle where it appears to be is closer to the documented "upright where it is", and the offset is negligible.

Inside the helper I keep the order that clearing velocities comes before moving. A body that still carries momentum should not be placed and then immediately fling away. If there is no Rigidbody, there is nothing to stop, and only the transform moves.

Kinematic Rigidbodies get the same velocity writes as before. The current methods already assign `velocity` and `angularVelocity` unconditionally whenever a Rigidbody exists, and I do not want to change what happens for those objects beyond syncing the pose.

For callers, the public surface does not change. `ResetVehicle`, `FlipVehicle` and `RepairVehicle` keep their signatures, and the speed and rating methods are untouched. `Start` still calls `ResetVehicle` and then deactivates the object. The only difference there is that the Rigidbody is also placed at the spawn pose before deactivation, which is harmless. The comment in `Start` says the call "reapplies that pose". I make it say that the pose goes to both the transform and the Rigidbody, so it stays accurate. `VehicleManager` probably calls reset and flip on the active vehicle's handler. It keeps getting a stopped vehicle, now one whose physics body agrees with what is drawn.

For a vehicle with a Rigidbody, resetting from (200, 3, -40) at speed now zeroes both velocities and sets `SelfRigidbody.position` and `transform.position` to the spawn position, with both rotations set to `SpawnRotation`. For the no-Rigidbody case above, the vehicle now really moves to (10, 0, 5) with the spawn rotation. Flip with a yaw of 270 and a roll of 180 still yields an upright rotation with heading -90. That rotation now reaches the Rigidbody too, and the vehicle stays where it stands.

Tests should cover four things. First, `ResetVehicle` on an object without a Rigidbody restores the position and rotation stored in `Awake`. Second, with an interpolated Rigidbody, reading `SelfRigidbody.position` right after reset gives the spawn position, not the old one. Third, both velocities are zero after reset and after flip. Fourth, flip leaves pitch and roll at zero while keeping the heading. A case with a Rigidbody present but a moving vehicle should confirm that the velocities are cleared before the pose is applied.

@@ -45,7 +45,7 @@
     void Start()
     {
         // Awake has already stored the spawn pose, so this only zeroes the velocities and
-        // reapplies that pose.
+        // reapplies that pose to the transform and the Rigidbody.
         ResetVehicle();
 
         // Hide all vehicles (They get re-enabled when activated)
@@ -54,32 +54,17 @@
 
     public void FlipVehicle()
     {
-        // Reset Velocities
-        if (SelfRigidbody != null)
-        {
-            SelfRigidbody.velocity = Vector3.zero;
-            SelfRigidbody.angularVelocity = Vector3.zero;
-        }
-
         // Flip Vehicle
         float fixedDegrees = GetFixedDegrees( transform.rotation.eulerAngles.y );
         // Keeps only the heading and zeroes pitch and roll, setting an overturned vehicle upright
         // where it is; for example, a yaw of 270 becomes -90, which is the same heading.
-        transform.rotation = Quaternion.Euler( new Vector3(0f, fixedDegrees, 0f) );
+        PlaceVehicle( transform.position, Quaternion.Euler( new Vector3(0f, fixedDegrees, 0f) ) );
     }
 
     public void ResetVehicle()
     {
-        // Reset Velocities
-        if (SelfRigidbody != null)
-        {
-            SelfRigidbody.velocity = Vector3.zero;
-            SelfRigidbody.angularVelocity = Vector3.zero;
-
-            // Reset Position
-            transform.position = SpawnPosition;
-            transform.rotation = SpawnRotation;
-        }
+        // Reset Position, also for a vehicle without a Rigidbody
+        PlaceVehicle( SpawnPosition, SpawnRotation );
     }
 
     public void RepairVehicle()
@@ -360,4 +345,25 @@
         return Angle;
     }
 
+    /// <summary>
+    /// Stops the vehicle and puts it at the given pose. The Rigidbody pose is set as well as the
+    /// transform so the physics side takes the new pose at once instead of waiting for the
+    /// transform to be synced back to it. The pose is applied even when there is no Rigidbody.
+    /// </summary>
+    private void PlaceVehicle( Vector3 position, Quaternion rotation )
+    {
+        if (SelfRigidbody != null)
+        {
+            // Reset Velocities
+            SelfRigidbody.velocity = Vector3.zero;
+            SelfRigidbody.angularVelocity = Vector3.zero;
+
+            SelfRigidbody.position = position;
+            SelfRigidbody.rotation = rotation;
+        }
+
+        transform.position = position;
+        transform.rotation = rotation;
+    }
+
 }
